Picking a resolution gives the viewer no protection while the switch is still running. A second rate can be tapped and sent on top of the first, the menu shows nothing about the one loading, and if no answer arrives the page stays in the changing state for good. Please allow one switch at a time: mark the loading rate in the menu, tell viewers who reopen the menu or tap another rate what is loading, and treat a switch unanswered for 20 seconds as failed. A success for an unlisted rate must also end the switch. When a refreshed list lacks the current rate, no entry should count as selected, and the label should keep its text.

The resolution menu treats a rate change as something that happens instantly, although it plainly does not. The click handler shows a hint, starts playback, logs the event, calls `ChangeVideoResolution`, raises `IsRateChanging` and hides the UI. The outcome comes back later through `OnChangeVideoRateUrlSuccess` or `OnChangeVideoRateFailed`. Between those two moments the page remembers nothing about what it asked for, and most of the trouble follows from that gap.

The first consequence is overlap. The handler refuses a tap only when the item is already `currentItem` or when there is no network. Apart from a refill of the list, `currentItem` moves only on success, so during a change every other rate can still be tapped, including the one already requested. Say rate 3 is playing and the viewer taps 4 and then 2. Under the present lines both requests go out. The success for 4 then shows the success hint and clears `IsRateChanging` while the request for 2 is still open.

The second consequence is a flag that can stay up. `IsRateChanging` falls only when one of the two callbacks runs to the end, and the success callback lowers it only inside the branch where an item matches the reported rate. If the rate is not in the item list, or no answer ever comes, the flag stays true. There is a subtler variant too: the handler raises the flag after calling `ChangeVideoResolution`, so if that call ever answers before returning, the answer is overwritten.

The third consequence is a stale selection after the list is refilled. The items are pooled and get new values on each refresh, and nothing clears `currentItem` first. Take files 4, 3 and 2 with 3 playing, so `currentItem` is the second item. A later list of 4 and 2, with the manager still on 3, gives that second item the value 2. No item matches, yet `currentItem` still points at the second one. The label takes the name of rate 2, and a tap on 2 is ignored as already selected.

All of this can be fixed in the page if it keeps the requested rate itself. I add a nullable `pendingRate`, where null means nothing is under way, and move the click logic out of the anonymous delegate into named methods for the click, the start, the wait and the end of a change. I would rather not lean on reading `IsRateChanging`: it lives in the manager, says nothing about which rate was requested, and other code probably uses it for its own purposes.

For the second tap, I considered queueing the viewer's latest choice and starting it once the first change ends. That would call `ChangeVideoResolution` from inside the manager's own callback, and whether the manager tolerates that would have to be checked. Refusing the tap and repeating the existing "switching to" hint, with the name of the rate that is loading, is simpler and honest. In the example above, the tap on 2 now sends nothing and names 4.

Refusing taps makes a lost answer worse than it is today, because a second tap currently works as a crude retry. So the refusal needs a limit on the wait. `WatchRateChange` waits 20 seconds and, if the same change is still open, goes through `OnChangeVideoRateFailed`. The viewer sees the ordinary failure hint, the flag drops and every rate can be tapped again. Twenty seconds is a judgement call, long enough for a slow network and short enough that nobody gives up on the menu.

A wait can outlive the change it was started for. If 4 succeeds after two seconds and the viewer then picks 2, the first wait must not end the second change. Each change therefore takes the next value of `rateChangeSerial`, and the wait acts only when its own number is still the latest and `pendingRate` is set. I run it through `StaticCoroutine` rather than on the page, so deactivating the page object does not silently kill it. It also checks that the page and the manager still exist before touching either.

An answer that arrives after the limit is still accepted. A late success moves the selection and the label to what is really playing, which is better than ignoring it. The cost is that a late answer to an expired change can end the wait for a newer one, because the failure callback carries no rate and cannot be tied to a request. That can only happen after a full 20 seconds, and the newer answer still sets the selection correctly when it comes, so I accept it rather than add bookkeeping for expired requests.

Both callbacks finish through `EndRateChange`, which forgets the pending rate, takes the mark off the menu and lowers the flag. In the success callback that call sits after the `if`, so a rate without an item ends the change as well; the selection, the label and the absence of a hint in that case stay as they are. At the start of a change, the flag is set to whether `pendingRate` still has a value after the request, which keeps an immediate answer from being overwritten. I keep the assignment after the call because the manager may look at the flag on entry.

The mark is a short suffix on the item's name. Item names now come from `GetResolutionItemName`, so a refill in the middle of a change keeps the mark, and `RefreshResolutionNames` rewrites the names when a change starts or ends. The control menu's label keeps using the plain `Helper.GetResolutionName`, because the playing rate has not moved yet. Opening the menu during a change also repeats the hint, which explains the mark. The longer text has to fit the item's width, and that should be checked on a device.

For the stale selection, `currentItem` is set to null before the pool is filled, and the existing loop assigns it again when an item matches. With the list of 4 and 2 and the manager on 3, nothing is selected, the label keeps its last text instead of borrowing the name of rate 2, and a tap on 2 sends a request. A null `currentItem` is a state these lines already handle, through the null check before the label and the conditional call in the success callback.

In `Release` the page stops waiting before the menu itself is released, while the items are certainly still there to have their names restored. I leave `IsRateChanging` alone at that point, because the request belongs to the manager and its answer may probably land on the page that opens next. `NormalVideoPlayPage` calls `base.Release()` and `base.RefreshVideoUrlInfoData(urlInfo)`, so it picks up the new behaviour without any change of its own, and the signatures of the public callbacks stay the same.

A test should pin the overlap first: tap 4 and then 2 with 3 playing, and expect one call to `ChangeVideoResolution` and a hint naming 4. It should then let the 20 seconds pass and expect the failure hint, a lowered flag and a tap that works again. It should also finish one change, start another, and check that the first wait leaves the second alone. The remaining cases are a success for a rate with no item, a refill that drops the playing rate, and a release in the middle of a change, after which no failure hint may appear.

@@ -5,7 +5,9 @@
  * Content and URL data arrive through VideoWindowManager events that refill the info and
  * resolution menus. Submenus opened with ShowMenu lock the UI state and are tracked on a stack
  * that ClearStack empties, while the barrage preference lives in PlayerPrefs and is reapplied
- * whenever the barrage controls appear.
+ * whenever the barrage controls appear. Resolution changes picked in the menu run one at a time:
+ * the page remembers the requested rate, marks it in the menu, and ends the wait on success, on
+ * failure, or when no answer arrives in time.
  */
 using SolvaLin;
 using System;
@@ -60,6 +62,24 @@
     private Stack<GameObject> menuStack = new Stack<GameObject>();
 
     /// <summary>
+    /// Seconds a resolution change may stay unanswered before the page treats it as failed.
+    /// </summary>
+    private const float RateChangeTimeout = 20f;
+    /// <summary>
+    /// Appended to the name of the menu item whose rate is being loaded.
+    /// </summary>
+    private const string RateChangingMark = "(切换中)";
+    /// <summary>
+    /// The rate requested by the change under way, or null when no change is under way.
+    /// </summary>
+    private ResolutionType? pendingRate;
+    /// <summary>
+    /// Number of the latest resolution change. A wait started for an earlier change compares its
+    /// own number with this one and does nothing when they differ.
+    /// </summary>
+    private int rateChangeSerial;
+
+    /// <summary>
     /// Must run before the page is used. It initializes the submenus, hooks the slider callbacks
     /// and buttons, and subscribes to notification, VideoWindowManager and media player events;
     /// Release undoes each of these.
@@ -139,6 +159,9 @@
     /// </summary>
     public virtual void Release()
     {
+        // Only the page stops waiting here. The request itself belongs to VideoWindowManager, so
+        // IsRateChanging is left as it is.
+        StopWaitingForRate();
         resolutionMenu.Release();
         controlMenu.Release();
         controlMenu.OnSliderDragAction = null;
@@ -327,6 +350,12 @@
     public virtual void OnResolutionButtonClick()
     {
         ShowMenu(resolutionMenu);
+        // A menu opened during a change cannot start another one, so the viewer is told which rate
+        // is still loading.
+        if (pendingRate.HasValue)
+        {
+            ShowRateChangingHint(pendingRate.Value);
+        }
     }
 
     /// <summary>
@@ -565,8 +594,8 @@
 
     /// <summary>
     /// Selects the menu item whose value equals the new rate, updates the control menu label, shows
-    /// a success hint and clears IsRateChanging. If no item matches, nothing changes and the flag
-    /// keeps its value.
+    /// a success hint and ends the change. If no item matches, the selection and the label stay as
+    /// they are and no hint appears, but the change is ended all the same.
     /// </summary>
     public void OnChangeVideoRateUrlSuccess(ResolutionType rateType)
     {
@@ -578,24 +607,26 @@
             resolutionMenu.currentItem.ChangeSelectState(true);
             controlMenu.SetResolution(Helper.GetResolutionName(resolutionMenu.currentItem.Value));
             HintManager.INSTANCE.ShowNormalHint("切换成功，高清VR视频尽在星海VR");
-            VideoWindowManager.Instance.IsRateChanging = false;
-        }
-    }
-
-    /// <summary>
-    /// Shows a failure hint and clears IsRateChanging.
+        }
+        EndRateChange();
+    }
+
+    /// <summary>
+    /// Shows a failure hint and ends the change. The selection never moved, so it still names the
+    /// rate that is playing. WatchRateChange also comes here when a change gets no answer.
     /// </summary>
     public void OnChangeVideoRateFailed()
     {
         HintManager.INSTANCE.ShowNormalHint("切换失败,请重试");
-        VideoWindowManager.Instance.IsRateChanging = false;
+        EndRateChange();
     }
 
 
     /// <summary>
     /// Grows the item pool to the number of media files but never shrinks it. Files are sorted by
     /// RateType in descending order, so the highest rate comes first. For example, a pool of 2 with
-    /// 4 files adds 2 items; a later call with 3 files keeps 4 items and hides the last one.
+    /// 4 files adds 2 items; a later call with 3 files keeps 4 items and hides the last one. The
+    /// selection is rebuilt on every call, and a change under way keeps its mark in the new list.
     /// </summary>
     private void InitResolutionItem(VideoPlayUrlModel VideoUrlInfo)
     {
@@ -616,6 +647,10 @@
                      select t;
         List<MediaFileModel> mediaFiles = source.ToList();
 
+        // Pooled items get new values below, so the item selected for the previous list may now
+        // stand for another rate. Without a match in this list no item counts as selected.
+        resolutionMenu.currentItem = null;
+
         for (int i = 0; i < itemPools.Count; i++)
         {
             RateSetItem item = itemPools[i];
@@ -626,7 +661,7 @@
             {
                 item.gameObject.SetActive(true);
                 item.Value = (ResolutionType)mediaFiles[i].RateType;
-                item.Name.text = Helper.GetResolutionName(item.Value);
+                item.Name.text = GetResolutionItemName(item.Value);
                 // The item matching VideoWindowManager's current resolution becomes currentItem
                 // and is selected; every other item is deselected.
                 if (VideoWindowManager.Instance.currentResolutionType == item.Value)
@@ -643,26 +678,7 @@
                 item.button.onClick.RemoveAllListeners();
                 item.button.onClick.AddListener(delegate
                 {
-                    // Clicking the already selected item does nothing, and without a network
-                    // connection only a failure hint appears. Otherwise the handler shows a
-                    // 3-second hint, starts playback, logs and requests the change, sets
-                    // IsRateChanging and hides the UI. OnChangeVideoRateUrlSuccess and
-                    // OnChangeVideoRateFailed later clear that flag.
-                    if (resolutionMenu.currentItem != item)
-                    {
-                        if (!SingletonSuperMono<NetWorkManager>.Instance.IsNetConnect)
-                        {
-                            HintManager.INSTANCE.ShowNormalHint("切换失败,请重试");
-                            return;
-                        }
-                        HintManager.INSTANCE.ShowNormalHint(string.Format("正在为您切换至<b><color=#22AAF7>{0}</color></b>,请稍后...", Helper.GetResolutionName(item.Value)), 3f);
-                        MediaPlayerManager.Instance.Play();
-                        this.ksLogRateChangeEvent(item.Value.ToString());
-                        VideoWindowManager.Instance.ChangeVideoResolution(item.Value);
-                        VideoWindowManager.Instance.IsRateChanging = true;
-                        VideoWindowManager.Instance.ChangeVideoUIState(VideoUIStateEnum.hide);
-
-                    }
+                    OnResolutionItemClick(item);
                 });
             }
             else
@@ -670,13 +686,133 @@
                 item.gameObject.SetActive(false);
             }
         }
-        // The label is updated only if some item matched the current resolution in this call or an
-        // earlier one.
+        // The label is updated only if some item matched the current resolution in this call.
+        // Otherwise it keeps its last text.
         resolutionMenu.ResetControlMode();
         if (resolutionMenu.currentItem != null)
         {
             controlMenu.SetResolution(Helper.GetResolutionName(resolutionMenu.currentItem.Value));
         }
+    }
+
+    /// <summary>
+    /// Clicking the already selected item does nothing. While a change is under way no second one
+    /// is sent, and the hint names the rate that is still loading. Without a network connection
+    /// only a failure hint appears.
+    /// </summary>
+    private void OnResolutionItemClick(RateSetItem item)
+    {
+        if (resolutionMenu.currentItem == item)
+        {
+            return;
+        }
+        if (pendingRate.HasValue)
+        {
+            ShowRateChangingHint(pendingRate.Value);
+            return;
+        }
+        if (!SingletonSuperMono<NetWorkManager>.Instance.IsNetConnect)
+        {
+            HintManager.INSTANCE.ShowNormalHint("切换失败,请重试");
+            return;
+        }
+        BeginRateChange(item.Value);
+    }
+
+    /// <summary>
+    /// Remembers and marks the requested rate, shows the hint, starts playback, logs and requests
+    /// the change and hides the UI. OnChangeVideoRateUrlSuccess or OnChangeVideoRateFailed ends the
+    /// change later.
+    /// </summary>
+    private void BeginRateChange(ResolutionType rateType)
+    {
+        pendingRate = rateType;
+        rateChangeSerial++;
+        RefreshResolutionNames();
+        ShowRateChangingHint(rateType);
+        MediaPlayerManager.Instance.Play();
+        this.ksLogRateChangeEvent(rateType.ToString());
+        VideoWindowManager.Instance.ChangeVideoResolution(rateType);
+        // If the request was already answered inside the call above, pendingRate is null again and
+        // the flag must not be raised after the fact.
+        VideoWindowManager.Instance.IsRateChanging = pendingRate.HasValue;
+        VideoWindowManager.Instance.ChangeVideoUIState(VideoUIStateEnum.hide);
+        StaticCoroutine.StartCoroutine(WatchRateChange(rateChangeSerial));
+    }
+
+    /// <summary>
+    /// Fails the change with the given number if it is still unanswered after RateChangeTimeout.
+    /// It runs as a StaticCoroutine so that deactivating the page does not stop it, which is why
+    /// the page itself may be gone when the wait is over.
+    /// </summary>
+    private System.Collections.IEnumerator WatchRateChange(int serial)
+    {
+        yield return new WaitForSeconds(RateChangeTimeout);
+        if (this == null || VideoWindowManager.Instance == null)
+        {
+            yield break;
+        }
+        if (pendingRate.HasValue && serial == rateChangeSerial)
+        {
+            LorroLin.MGPLogger.LogInfo("Rate change timeout : " + pendingRate.Value);
+            OnChangeVideoRateFailed();
+        }
+    }
+
+    /// <summary>
+    /// Common end of a successful, failed or expired change: items can be picked again and
+    /// IsRateChanging is cleared. It is safe to call when this page has no change under way.
+    /// </summary>
+    private void EndRateChange()
+    {
+        StopWaitingForRate();
+        VideoWindowManager.Instance.IsRateChanging = false;
+    }
+
+    /// <summary>
+    /// Forgets the requested rate and takes its mark off the menu. A wait that is still running
+    /// then finds nothing to do.
+    /// </summary>
+    private void StopWaitingForRate()
+    {
+        if (!pendingRate.HasValue)
+        {
+            return;
+        }
+        pendingRate = null;
+        RefreshResolutionNames();
+    }
+
+    /// <summary>
+    /// Rewrites the item names so that only the rate being loaded carries the mark.
+    /// </summary>
+    private void RefreshResolutionNames()
+    {
+        foreach (RateSetItem item in resolutionMenu.ResolutionItems)
+        {
+            if (item != null)
+            {
+                item.Name.text = GetResolutionItemName(item.Value);
+            }
+        }
+    }
+
+    private string GetResolutionItemName(ResolutionType rateType)
+    {
+        string name = Helper.GetResolutionName(rateType);
+        if (pendingRate == rateType)
+        {
+            return name + RateChangingMark;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Shows for 3 seconds which rate is being loaded.
+    /// </summary>
+    private void ShowRateChangingHint(ResolutionType rateType)
+    {
+        HintManager.INSTANCE.ShowNormalHint(string.Format("正在为您切换至<b><color=#22AAF7>{0}</color></b>,请稍后...", Helper.GetResolutionName(rateType)), 3f);
     }
 
     /// <summary>
